The sweep skill picks the enemy it hurts when the behaviour is constructed, but attaches its effect to whatever the caster is targeting when the delayed step fires. If the caster changes target in between, one enemy shows the effect while another takes the hit, the DontMove buff and the damage. The whole cast should act on the enemy targeted when the skill is executed, and keep to it through the 0.625 s delay even if the caster retargets. Constructing the behaviour while the caster has no target should also stop failing.

The skill has two ideas of who its target is. The constructor reads `actorAICtl.attackTarget` once and stores its `AISystemControl` in the field `enemyCtl`, and the field's own comment says later target changes on the caster are not seen. Yet the delayed step passes `actorAICtl.attackTarget`, read afresh at that moment, to `PlaySkillEffect`. The buff, by contrast, goes to `enemyCtl`. As long as the caster never retargets the two agree; once it does, the visual and the consequences separate.

There are two windows for that. One lies between construction and `Execute`, and how long it is depends on when the behaviour gets built, which still has to be checked; if an instance is reused for several casts, it is wide open. The other is the 0.625 s between `Execute` and the delayed step, which exists on every delayed cast regardless of how instances are managed.

Take a caster whose behaviour is built while it targets A, and which targets B, a living TD-type enemy, by the time it executes. Today the choice between weapon hit and delayed step is made from A. If A is also a living TD, the delayed step plays the effect on B, then gives A the buff and the damage. If A has died, the `isDied` check returns early and B receives nothing at all. With the target resolved in `Execute`, the branch is decided from B, and effect, buff and damage all land on B. In a second case, B is the target at construction and at `Execute`, and the caster switches to C 0.3 s into the delay. Today C gets the effect and B gets the damage; afterwards B gets both.

The fix is therefore to read the target once per cast, just past the point where `Execute` bails out through `TargetDie`, and let everything after it use that reading. I considered the reverse, re-reading the caster's target in the delayed step for damage as well. That would make effect and damage agree, but the sweep could then land on an enemy that was never the one chosen when the branch was decided, perhaps one that should have taken the ordinary weapon hit. Sticking to the enemy chosen at cast time is the consistent reading.

I also do not want to merely refresh the `enemyCtl` field in `Execute`. If the same instance were executed again before the first delay had elapsed, the second cast would overwrite the field and the first delayed step would hit the wrong enemy. Locals captured by the callback belong to one cast, so overlapping casts cannot disturb each other. The field then has no job left and goes, along with its comment. The callback holds the repeated liveness checks, the sound and the effect, and hands the enemy and the effect transform to `CalculateSkillDamage`, which keeps applying the buff before the damage. `CalculateSkillDamage` has no access modifier, so it is private and its parameters can change safely.

Dropping the constructor's read has a side effect worth having. At present, constructing the behaviour while `attackTarget` is null throws on the `GetComponent` call, so the orderly `TargetDie` transition in `Execute` is never reached in that case. Afterwards construction succeeds and `Execute` takes that path. The constructor still needs a valid caster, because it reads `HeroInfo.IsPlayer`.

The edge cases in the delay keep their present treatment. If the caster or the chosen enemy is gone or dead after 0.625 s, the callback returns before any sound or effect. Because the captured target and the captured controller come from the same reading, the liveness check now also covers the thing the effect is attached to, which it does not today. The delay and the `setUseEstimatedTime(false)` setting stay as they are. The header comment speaks of a target cached at construction, so it has to be reworded too.

A test should build the behaviour on one target, switch the caster to another before `Execute`, and assert that only the second is affected. Another should retarget during the delay and assert that effect, buff and damage all stay with the enemy from cast time. A third should construct with no target and expect the `TargetDie` transition from `Execute`. Two overlapping casts on different enemies would pin down that each delayed step keeps its own target.

@@ -1,9 +1,9 @@
 /*
- * Implements a sweep with two outcomes, decided in Execute. If the target cached at construction
+ * Implements a sweep with two outcomes, decided in Execute. If the caster's target at that moment
  * is alive and not of actor type TD, it takes an ordinary weapon hit right away and no delayed
- * step runs. Otherwise, after 0.625 s, CalculateSkillDamage plays the sound and an effect attached
- * to the target. It then applies a DontMove buff and skill damage at Percent, and forces the
- * target into DontMoveState unless it is already there.
+ * step runs. Otherwise, after 0.625 s, the sound and an effect attached to that same target are
+ * played. CalculateSkillDamage then applies a DontMove buff and skill damage at Percent, and
+ * forces the target into DontMoveState unless it is already there.
  */
 using System;
 using UnityEngine;
@@ -16,11 +16,6 @@
 
     private PBSkillProperty skillProperty;
     BattleSystemMachine.BattleSystemData battleSystemData;
-    /// <summary>
-    /// Controller of the attack target, read once in the constructor, so later target changes on
-    /// the caster are not seen here.
-    /// </summary>
-    private AISystemControl enemyCtl;   
     private AISystemControl actorAICtl;
     private bool IsPlayer;
 
@@ -29,7 +24,6 @@
         this.skillProperty = skillProperty;
         this.actorAICtl = actorAICtl;
         IsPlayer = actorAICtl.HeroInfo.IsPlayer;
-        enemyCtl = actorAICtl.attackTarget.GetComponent<AISystemControl>();
     }
 
     public void Execute()
@@ -40,6 +34,10 @@
             actorAICtl.GetFSMMachine().SetCurrentStateTransition(BattleSystemMachine.FSMStateTranstion.TargetDie);
             return;
         }
+        // The target is fixed here for the whole cast. The delayed step keeps using it, even if the
+        // caster changes target or casts again in the meantime.
+        var attackTarget = actorAICtl.attackTarget;
+        AISystemControl enemyCtl = attackTarget.GetComponent<AISystemControl>();
         //播放技能图标
         actorAICtl.skillFontAnimation.ActiveAnimation(skillProperty.effects);
 
@@ -51,24 +49,26 @@
             enemyCtl.CaulateAttackDamage(actorAICtl.HeroInfo);
             return;
         }
-        LeanTween.delayedCall(0.625f, CalculateSkillDamage).setUseEstimatedTime(false);
+        LeanTween.delayedCall(0.625f, () => {
+            // Both sides are checked again, because either may have died during the 0.625 s delay.
+            if (actorAICtl == null || actorAICtl.isDied) return;
+            if (enemyCtl == null || enemyCtl.isDied) return;
+            string soundName = skillProperty.SkillSound.ToString();
+            Transform sprite = null;
+            if (GameManager.Instance != null) {
+                GameManager.Instance.BattleAudioCache.PlaySoundEffect1(soundName);
+                sprite = GameManager.Instance.CacheManager.PlaySkillEffect(skillProperty.effects.ToString(), skillProperty.Duration, attackTarget);
+            }
+            else {
+                BattleSystemControl.Instance.audioCacheMamanger.PlaySoundEffect1(soundName);
+                sprite = BattleSystemControl.Instance.cacheManager.PlaySkillEffect(skillProperty.effects.ToString(), skillProperty.Duration, attackTarget);
+            }
+            CalculateSkillDamage(enemyCtl, sprite);
+        }).setUseEstimatedTime(false);
     }
 
-    void CalculateSkillDamage()
+    void CalculateSkillDamage(AISystemControl enemyCtl, Transform sprite)
     {
-        // Both sides are checked again, because either may have died during the 0.625 s delay.
-        if (actorAICtl == null || actorAICtl.isDied) return;
-        if (enemyCtl == null || enemyCtl.isDied) return;
-        string soundName = skillProperty.SkillSound.ToString();
-        Transform sprite = null;
-        if (GameManager.Instance != null) {
-            GameManager.Instance.BattleAudioCache.PlaySoundEffect1(soundName);
-            sprite = GameManager.Instance.CacheManager.PlaySkillEffect(skillProperty.effects.ToString(), skillProperty.Duration,actorAICtl.attackTarget);
-        }
-        else {
-            BattleSystemControl.Instance.audioCacheMamanger.PlaySoundEffect1(soundName);
-            sprite = BattleSystemControl.Instance.cacheManager.PlaySkillEffect(skillProperty.effects.ToString(), skillProperty.Duration, actorAICtl.attackTarget);
-        }
         // The effect transform returned by PlaySkillEffect, played for Duration, is passed with
         // the buff. The buff is applied before the damage.
         enemyCtl.CalculateSkillBuff(sprite,skillProperty, BattleSystemMachine.BuffType.DontMove);
